The heart gauge's two animated updates should not do anything visible until somebody subscribes. Today `GetGaugeValuesAsObservable` starts its bars and switches input off as soon as it is called, so a call queued behind other steps plays too early. `GaugeUpdateAsObservable` also switches input off on the call. If playback is abandoned or the gauge is destroyed, input stays off.

Playback and the input lock should begin on subscription. Input should return when playback finishes, fails, is disposed or loses its gauge. Both methods should emit only after the lamp and input are restored. Gains must still reach the cast data on the call, once.

The two public animation methods return observables, which suggests that nothing happens until someone subscribes. The present code breaks that expectation in two ways. Both methods set `UIManager.EventSystemEnable` to false as their first statement, before any observable exists. The private `AnimatePointGaugeAsObservable` fires the animator trigger in its own body, and its state watcher and fill timer are already subscribed before it reaches `Observable.Create`. Only the final wait for the two flags belongs to the subscription.

For `GaugeUpdateAsObservable` the damage is limited to the input lock, because its two bar calls already sit inside the `Create` lambda. For `GetGaugeValuesAsObservable` the bars themselves run early. The talk scene passes `GetGaugeValuesAsObservable(order.Point)` straight to `Concat`, and that argument is evaluated while the chain is being built, so the gain animation competes with whatever the chain does first.

Take a gain whose observable is subscribed five seconds after the call. Under the present lines the trigger fires at second zero and the timer starts then too. If both have settled by second five, `isAnimated` and `isGaugeAnimated` are already false, and the first `Update` after subscription emits. The player gets a completion with no visible animation attached to it. Under the new lines the trigger and timer both start at second five, and the completion follows the animation it describes.

The second problem is teardown. The watcher and the timer are disposed only inside the callback that reports success. If the subscriber disposes early, only the `Update` wait goes away, while the timer keeps moving the bar and the watcher keeps listening. Input is worse off, since it is turned back on only from the success path of each method. Early disposal, or destruction of the gauge while a bar is filling, leaves it off with nothing in this class left to restore it.

So I want a single owner for the input lock, and I put it in `PlayWithInputLocked`. On subscription it turns input off, creates a disposable that turns input back on, and subscribes to the playback. The result is a composite of the playback subscription and the lock, tied to the component through `AddTo(this)`. Success and failure release the lock explicitly, and disposal or destruction releases it through the composite. Both public methods go through it, so the rule exists in one place.

The release must happen at most once per playback. When one playback ends and a chained one starts, the first subscription may be disposed after the second has taken its own lock. A plain assignment in teardown would then switch input on in the middle of the second animation. `Disposable.Create` runs its action only on the first `Dispose`, so the late call does nothing.

The harder question is what to do with the gain. The obvious approach is to wrap the whole of `GetGaugeValuesAsObservable` in `Observable.Defer`, but that would also defer `CastDataProperty.Value.Love += love` and its point counterpart. A caller that reads the cast right after the call would then see the old total, and a second subscription would add the gain again. I keep the gain in the call, where it is today, and move only the playback.

That choice means the starting values must be captured in the call as well. Suppose the cast has 40 points, the next level needs 100, the gain is 20, and `Interval` gives 20 for it. The bar should run from 0.4 to 0.6. If the data were read on subscription it would already hold 60, and the bar would run from 0.6 to 0.8. `AnimatePointGaugeAsObservable` therefore reads current, interval and next immediately, and the lambda it returns closes over those three numbers.

The fill arithmetic is unchanged. With those inputs, tick 30 gives (40 + 20 × 0.5) / 100 = 0.5 under both versions, and the last tick gives 60 / 100 = 0.6. The last-tick formula currently adds first and converts to float afterwards, whereas I convert each number first. For whole numbers of gauge size the results are the same, and a total of exactly 100 still gives 1.0 and still fires "Full".

I split the subscription-time half into its own method, `PlayPointGauge`, instead of nesting the watcher and timer inside one large lambda. The method boundary then matches the timing boundary: what is read on the call sits in one method, and what runs per subscriber sits in the other. The flags become local to each playback, so a repeated subscription starts with fresh flags instead of finding them already false.

`GaugeUpdateAsObservable` adds nothing, so it has no reason to capture early. Its bar calls already run on subscription today, and I keep that by wrapping them in `Observable.Defer`. A `Start` replay therefore still reads the data current at that moment. A bar whose current value is zero still returns an empty observable, and `WhenAll` should treat that as finished, as it does now. If reading the data throws, `Defer` passes the failure on as an error, and the lock is released before it is forwarded.

One ordering difference is deliberate. `GetGaugeValuesAsObservable` presently forwards its value before `DoOnCompleted` updates the lamp and input, while `GaugeUpdateAsObservable` restores both before emitting. With the shared path, both follow the second order. A handler that reacts to the value and turns input off for its own next step is no longer overridden a moment later. Any handler in the talk scene that counts on input still being off when the value arrives would need checking, though I think that is unlikely.

I leave an abandoned bar wherever it stopped. Snapping it to its final width during teardown would touch images and animators while the gauge may be in the middle of being destroyed, and the album and talk code both push cast data with a forced notification when they want a redraw. It also still has to be checked that the `EventSystemEnable` setter tolerates being called during scene unload, because destroying the gauge mid-playback now reaches it.

Tests should pin the timing first: calling either method without subscribing leaves input enabled and fires no trigger, while a call with a love gain has already changed `Love`. Subscribing twice to one returned observable should play twice and add the gain once. Disposing in mid-fill should restore input and stop the bar, and destroying the gauge should restore input without a value. A last case should turn input off after a playback has finished, dispose the old subscription, and confirm that input stays off.

@@ -2,10 +2,10 @@
  * Drives a two-sided heart gauge (a point bar and a love bar) and a story label from the CastData
  * held in CastDataProperty. Setting that property redraws everything at once.
  * GaugeUpdateAsObservable and GetGaugeValuesAsObservable instead play animator-driven fill
- * animations through AnimatePointGaugeAsObservable and emit once the bars have settled. Both of
- * these turn UIManager.EventSystemEnable off when called and turn it back on only when the
- * returned observable finishes, so the caller must subscribe to restore input. Each bar's animator
- * trigger and fill timer start when the method is called, not when the observable is subscribed.
+ * animations through AnimatePointGaugeAsObservable and emit once the bars have settled. Nothing
+ * plays until the returned observable is subscribed. UIManager.EventSystemEnable is off from that
+ * moment until the observable finishes, fails or is disposed, or the gauge is destroyed. Only the
+ * gain passed to GetGaugeValuesAsObservable does not wait: the call itself adds it to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,31 +89,22 @@
         /// </summary>
         public IObservable<Unit> GaugeUpdateAsObservable()
         {
-            UIManager.EventSystemEnable = false;
-            return Observable.Create<Unit>(observer =>
-            {
-                return Observable
-                    .WhenAll(
-                        AnimateMoneyGaugeAsObservable(),
-                        AnimateLoveGaugeAsObservable()
-                    )
-                    .Subscribe(_ =>
-                    {
-                        UIManager.EventSystemEnable = true;
-                        _imgHeartLampFull.enabled = (CastDataProperty.Value.CanLevelUP() || CastDataProperty.Value.IsLevelMax());
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    });
-            });
+            // Deferred so that every subscription reads the data that is current at that moment.
+            return PlayWithInputLocked(Observable.Defer(() => Observable
+                .WhenAll(
+                    AnimateMoneyGaugeAsObservable(),
+                    AnimateLoveGaugeAsObservable()
+                )));
         }
         /// <summary>
         /// A negative argument skips that bar, and the default of -1 skips it. Zero still plays the
         /// "Get" animation with no growth. For example, point = 30 with love left at -1 animates
         /// only the point bar and adds 30 to Point.
+        /// The gain is added once, when the method is called. The animation plays on subscription,
+        /// from the value before the gain, and subscribing again replays it without adding more.
         /// </summary>
         public IObservable<Unit> GetGaugeValuesAsObservable(int point = -1, int love = -1)
         {
-            UIManager.EventSystemEnable = false;
             var observables = new List<IObservable<Unit>>();
 
             if (0 <= point)
@@ -129,47 +120,76 @@
                 CastDataProperty.Value.Love += love;
             }
 
+            return PlayWithInputLocked(Observable.WhenAll(observables));
+        }
+
+        /// <summary>
+        /// Turns input off on subscription and plays the given animation. Input comes back when the
+        /// animation finishes or fails, when the subscription is disposed, or when this gauge is
+        /// destroyed. On success the lamp and input are restored before the value is emitted.
+        /// </summary>
+        IObservable<Unit> PlayWithInputLocked(IObservable<Unit> playback)
+        {
             return Observable.Create<Unit>(observer =>
             {
-                return Observable
-                    .WhenAll(observables)
-                    .DoOnCompleted(() =>
-                    {
+                UIManager.EventSystemEnable = false;
+                // The action runs only on the first Dispose, so disposing a finished playback late
+                // cannot turn input back on under another one that has locked it since.
+                var inputLock = Disposable.Create(() => UIManager.EventSystemEnable = true);
+
+                var playDisposable = playback.Subscribe(
+                    _ =>
+                    {
+                        inputLock.Dispose();
                         _imgHeartLampFull.enabled = (CastDataProperty.Value.CanLevelUP() || CastDataProperty.Value.IsLevelMax());
-                        UIManager.EventSystemEnable = true;
-                    })
-                    .Subscribe(observer);
+                        observer.OnNext(Unit.Default);
+                        observer.OnCompleted();
+                    },
+                    error =>
+                    {
+                        inputLock.Dispose();
+                        observer.OnError(error);
+                    });
+
+                return new CompositeDisposable(playDisposable, inputLock).AddTo(this);
             });
         }
 
         /// <summary>
         /// isMoney selects the point or love animator and data. With isStart set, a bar whose
-        /// Current is 0 returns an empty observable at once and starts no timer. Otherwise "Start"
-        /// or "Get" is triggered. A state watcher and a fill timer then run in parallel. The
-        /// returned observable checks both flags every frame and completes when both are false.
+        /// Current is 0 returns an empty observable at once. Otherwise the numbers for the fill are
+        /// read now, and each subscription to the returned observable plays them through
+        /// PlayPointGauge.
         /// </summary>
         IObservable<Unit> AnimatePointGaugeAsObservable(bool isMoney, int addPoint = 0, bool isStart = true)
         {
+            var pointData = isMoney ? CastDataProperty.Value.FavorabilityData().Money : CastDataProperty.Value.FavorabilityData().Love;
+
+            if (isStart && pointData.Current <= 0)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            // These must not wait for the subscription. GetGaugeValuesAsObservable adds the gain to
+            // the data right after this call, and the fill has to start from the value before it.
+            var current = (float)pointData.Current;
+            var interval = (float)pointData.Interval(addPoint);
+            var next = (float)pointData.Next;
+
+            return Observable.Create<Unit>(observer =>
+                PlayPointGauge(observer, isMoney, isStart, current, interval, next));
+        }
+
+        /// <summary>
+        /// Plays one bar for one subscriber. "Start" or "Get" is triggered, then a state watcher and
+        /// a fill timer run in parallel. Both flags are checked every frame, and the observer is
+        /// completed when both are false. Disposing the result stops everything started here.
+        /// </summary>
+        IDisposable PlayPointGauge(IObserver<Unit> observer, bool isMoney, bool isStart, float current, float interval, float next)
+        {
             var animator = isMoney ? _animatorPoint : _animatorLove;
-            var pointData = isMoney ? CastDataProperty.Value.FavorabilityData().Money : CastDataProperty.Value.FavorabilityData().Love;
-
-            if (isStart)
-            {
-                if(0 < pointData.Current)
-                {
-                    animator.SetTrigger("Start");
-                }
-                else
-                {
-                    return Observable.Empty<Unit>();
-                }
-            }
-            else
-            {
-                animator.SetTrigger("Get");
-            }
-
-            var intervalPoint = pointData.Interval(addPoint);
+            animator.SetTrigger(isStart ? "Start" : "Get");
+
             var isAnimated = true;
             var isGaugeAnimated = true;
             // State-enter events are throttled by 0.1 s, so only the last state in a burst counts.
@@ -212,14 +232,14 @@
                     float percent;
                     if(ticks < 60)
                     {
-                        percent = (pointData.Current + intervalPoint * (ticks / 60f)) / pointData.Next;
+                        percent = (current + interval * (ticks / 60f)) / next;
                     }
                     else
                     {
                         isGaugeAnimated = false;
                         // The last tick uses the exact total. A result of 1.0 or more fires
                         // "Full"; anything less clears that trigger.
-                        percent = (float)(pointData.Current + intervalPoint) / (float)pointData.Next;
+                        percent = (current + interval) / next;
                         if(1.0f <= percent)
                         {
                             animator.SetTrigger("Full");
@@ -233,25 +253,23 @@
                     SetGaugeValues(isMoney, percent);
                 });
 
-            return Observable.Create<Unit>(observer =>
-            {
-                // The Update subscription is tied to this component, so destroying the gauge ends
-                // the wait without emitting.
-                return this
-                    .UpdateAsObservable()
-                    .Where(_ => !isAnimated && !isGaugeAnimated)
-                    .Subscribe(_ =>
-                    {
-                        // Disposing here stops the state watcher and the fill timer once both have
-                        // reported done.
-                        if (animeDisposable != null) animeDisposable.Dispose();
-                        if (gaugeDisposable != null) gaugeDisposable.Dispose();
-
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-                    })
-                    .AddTo(this);
-            });
+            var waitDisposable = this
+                .UpdateAsObservable()
+                .Where(_ => !isAnimated && !isGaugeAnimated)
+                .Subscribe(_ =>
+                {
+                    // Both have reported done, so the state watcher and the fill timer are stopped
+                    // before the observer hears about it.
+                    animeDisposable.Dispose();
+                    gaugeDisposable.Dispose();
+
+                    observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
+                });
+
+            // Tied to this component as well as to the subscription, so destroying the gauge ends
+            // the playback without emitting.
+            return new CompositeDisposable(waitDisposable, animeDisposable, gaugeDisposable).AddTo(this);
         }
 
         IObservable<Unit> AnimateMoneyGaugeAsObservable(int addMoney = 0, bool isStart = true)
